A building keeps the periods, design spectrum values and λ of its last calculation, but nothing shows whether they still belong to the use type, viscous damping and non-structural elements it holds now. After one of these is changed, old results look just as valid as fresh ones. A building should be able to say whether its spectrum values in both directions were obtained with the present three values. It should say no before any calculation and after a load or a norm import. The results themselves and the saved files must stay as they are.

The class holds two kinds of data side by side: the inputs `_useType`, `_viscousDamping` and `_nonstrElements`, and the results of the last calculation per direction. `GroundAccelerationX` and `GroundAccelerationY` are plain auto-properties, so they remember a number and nothing about how it came about. Once an input changes, the number stays, and whoever reads it has no means of seeing that it belongs to an earlier state.

Take a building with the default damping 0.05 whose calculation stores 1.2 in `GroundAccelerationX` and 1.4 in `GroundAccelerationY`. If the damping then becomes 0.07, both properties still return 1.2 and 1.4, which is right for "last calculation", but a report or dialog cannot tell that they are out of date. With the new property `ResultsMatchInputs`, the same sequence gives true after the calculation and false after the change to 0.07. Going back to 0.05 gives true again, because the stored values really do fit that input.

The obvious alternative is a flag that is cleared whenever an input is changed. The input fields are protected, though, so a derived class can write them without passing any property, and such a flag would miss that. It would also stay cleared after a value is changed and put back. Remembering the three inputs at the moment a result is stored, and comparing on demand, has neither weakness. Clearing the results to zero is no option either, since readers would lose values they get today.

The spectrum setters are the right moment for the snapshot. The calculation reads the use type, then stores the periods, then assigns the two design spectrum values, and only after that λ. It assigns both spectrum values itself, so the calculation code needs no change and cannot forget to announce its results. If a run stops before a spectrum value is assigned, the older snapshot stays with the older value, so the answer remains honest for that value.

I keep one snapshot per direction. With a shared one, setting x, changing the use type from 1 to 2 and then setting y would mark both values as fitting use type 2, although x was obtained with 1. With two, the x snapshot still says 1 and the property returns false. A null snapshot means that no value has been set, so a new building also answers false, even though its properties read 0.

The damping needs care. The earthquake dialog receives it cast to float, and probably hands a float back. For 0.05 that round trip yields about 0.0500000007 as a double, which an exact comparison would treat as a change although the user altered nothing. A tolerance of 1e-6 absorbs this difference of under 1e-9, while a step from 0.05 to 0.051 is still recognised. The two integer values are compared exactly. `Math.Abs` brings in the `System` namespace.

Loading and importing need explicit handling, because a comparison of three values is not enough there. A loaded file or imported norm parts can carry the same three values and still differ in everything else, so both forget the snapshots. In `Load` this happens before the base call, so a load that fails and returns false leaves no claim behind either. In `importNormParts` it follows the base call and sits outside the type check, since the base part may take over earthquake values even when the source is a different kind of building. The result numbers are left alone in both cases.

There is a limit I want stated in the comment: the earthquake values of `BuildingDIN_base`, and the floors, are not compared. A changed earthquake zone therefore does not turn the answer to false. Covering it would probably belong in the base class, and claiming more here would mislead. Nothing new is written to the stream, so the stored format is untouched, and a freshly loaded building simply answers false until it is calculated.

Tests should pin down false on a new building, false when only one direction has been set, and true once both are. They should change each of the three inputs in turn and expect false, then restore it and expect true. The float round trip of 0.05 must stay true, and the mixed case with use type 1 for x and 2 for y must be false. After a load and after an import the answer must be false, while `GroundAccelerationX` and `GroundAccelerationY` return whatever was last assigned throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,23 @@
         protected double _viscousDamping = 0.05;
         protected int _nonstrElements = 1;
 
+        // the damping may pass through a float on its way, so it is not compared exactly
+        private const double DampingTolerance = 1e-6;
+
+        private double _groundAccelerationX;
+        private double _groundAccelerationY;
+        // inputs at the time the spectrum values were set; null: not set since creation, load or import
+        private InputState _inputsX;
+        private InputState _inputsY;
+
+        /// <summary>the inputs of this class a spectrum value was obtained with</summary>
+        private class InputState
+        {
+            public int UseType;
+            public double ViscousDamping;
+            public int NonstrElements;
+        }
+
         public BuildingDINcomp_base(string normName) : base(normName)
         {
         }
@@ -29,17 +47,38 @@
         public double PeriodX { get; set; }
         public double PeriodY { get; set; }
         /// <summary>design spectrum value S_d(T1) [m/s²] in x and y</summary>
-        public double GroundAccelerationX { get; set; }
-        public double GroundAccelerationY { get; set; }
+        public double GroundAccelerationX { get { return _groundAccelerationX; } set { _groundAccelerationX = value; _inputsX = CurrentInputs(); } }
+        public double GroundAccelerationY { get { return _groundAccelerationY; } set { _groundAccelerationY = value; _inputsY = CurrentInputs(); } }
         /// <summary>correction factor λ of F_b = S_d(T1)·M·λ in x and y</summary>
         public double lambdaX { get; set; }
         public double lambdaY { get; set; }
         /// <summary>every floor meets r² &gt; l_s² + e_0² in both directions (DIN 4149, 6.2.2.4.2(8))</summary>
         public bool TorsionCondFulfilled { get; set; }
 
+        /// <summary>
+        /// the spectrum values in x and y were both set with the present use type, viscous damping and
+        /// non-structural elements; the earthquake values of BuildingDIN_base and the floors are not compared
+        /// </summary>
+        public bool ResultsMatchInputs { get { return MatchesInputs(_inputsX) && MatchesInputs(_inputsY); } }
+
+        private InputState CurrentInputs()
+        {
+            return new InputState { UseType = _useType, ViscousDamping = _viscousDamping, NonstrElements = _nonstrElements };
+        }
+
+        private bool MatchesInputs(InputState state)
+        {
+            return state != null
+                && state.UseType == _useType
+                && Math.Abs(state.ViscousDamping - _viscousDamping) < DampingTolerance
+                && state.NonstrElements == _nonstrElements;
+        }
+
         public override void importNormParts(Building orig)
         {
             base.importNormParts(orig);
+            // the base parts may differ now, too
+            _inputsX = _inputsY = null;
             BuildingDINcomp_base o = orig as BuildingDINcomp_base;
             if (o != null)
             {
@@ -62,6 +101,8 @@
 
         public override bool Load(FileStream inStream)
         {
+            // results set before do not belong to the loaded building
+            _inputsX = _inputsY = null;
             if (!base.Load(inStream))
             {
                 return false;
